The battle intro fails with bare errors when a level or the value table doesn't match what the tutorial scripts expect. If the board has no object of a type the camera steps or the start-vertex lookup need, the script dies on a null reference with no hint which map, object type or purpose was involved. If the table asks for more arrows than there are arrow positions, Init succeeds and the first frame later fails on an index. Both cases should fail with a clear message saying what is missing, and the arrow mismatch should be caught in Init.

Every place the intro needs a board location looks it up the same way: `world.Board.FindAll(type).First.Value`. That happens in map 0's FocusCamera step, twice in map 1's FocusCamera step, again in map 1's WaitForDeploy step when the camera is refocused, and in FindStartVertex for the base vertex. The chain assumes the level contains at least one object of the requested type. When it doesn't, `.First` is null and `.Value` throws a NullReferenceException from inside a switch case. The exception carries nothing about which map ran, which table-chosen object type was asked for, or what the vertex was for. Anyone debugging a broken tutorial level has only a null dereference in a long method with several identical-looking lookups.

The intro scripts really do depend on the level layout. They are written for map numbers 0, 1 and 2, and the object types come from the value table. A level edited without one of those objects is a realistic authoring mistake, and the failure should name it. I want one lookup helper that returns the first vertex of a type and otherwise throws an InvalidOperationException. Its message should include `battle.Game.SharedState.MapNumber`, the ELevelObj value, and a short phrase for what the vertex was wanted for, such as the camera focus, the first or second framing vertex, the refocus after the deploy, or the start vertex base. FindAll's result probably is a linked list, given the `.First.Value` access. I hold it in a `var` and check both the result and its `First` for null, so I don't have to commit to a collection type.

I prefer a helper over null checks at each call site. The five sites are nearly identical, and a repeated inline check with a hand-built message would drift between them. I considered returning null and letting each step skip itself, but that would leave the script stuck on one step until Skip, with the narrator silent. The step machine advances only inside the case or through Skip, so a missing vertex would freeze the tutorial instead of reporting it. Throwing matches what happens today, just with a readable reason.

Ordering stays the same. In map 0's FocusCamera, `narrator.Skippable` is written and `battle.Overlay.Hide()` runs before the lookup, and that is still true. The failure surfaces at the same point, only as a different exception type with a message. In map 1's WaitForDeploy, the popup is hidden, the hand alpha set and the game resumed before the lookup, also as today. The only thing a caller would notice is the exception type and text. The frame loop calls into this through `J`, and I doubt anything there catches a NullReferenceException specifically, though that still has to be checked.

Take a level for map 0 that lacks the object type named by `Values.Int(27800)`. Today, reaching step FocusCamera throws a NullReferenceException at `.First.Value`. With the helper it throws an InvalidOperationException reading "Battle intro for map 0 needs a board object of type …" with the enum value, followed by "for the camera focus, but the board has none." A level that has the object gets exactly the same vertex as before, since the helper returns `First.Value`.

The second weakness is in Init. The constructor sizes `arrowPositions` from `Global.Consts.Tutorial.Arrow.Count`. Init then replaces `arrows` with an array sized by `Values.Int(28708)`, and its own comment admits that arrowPositions "must be at least this long". Nothing enforces that. If the table count is larger, Init succeeds, creates every arrow sprite and disables every marketplace item. The first Update then reaches UpdateArrows, which reads `arrowPositions[i]` for each arrow index and probably throws an IndexOutOfRangeException well away from the cause.

I want that mismatch refused in Init, and before anything has side effects. I read the count into a local at the very top of Init and compare it with `arrowPositions.Length`, throwing an InvalidOperationException that gives both numbers. Because the check runs first, no hand sprite is created, `battle.BattleGUI.Interactive` is untouched, and DisableAllItems hasn't recorded or switched off any items, so a failed Init doesn't leave the marketplace half-locked. The later allocation then uses the same local, so the checked count is the count allocated. I also fix the comment there, which would otherwise still talk about a requirement with no check behind it.

As an example, suppose the constructor gives 3 positions and the table gives 4 arrows. Today Init completes, and the first UpdateArrows probably fails when it reaches index 3. With the check, Init throws "Battle intro arrow count 4 exceeds the 3 arrow positions; UpdateArrows needs a position for every arrow." With 3 and 3, or 3 positions and 2 arrows, nothing changes. Reading `Values.Int(28708)` earlier than before should be harmless, since the table is read-only lookups elsewhere in this class.

I leave FindNearest's result in FindStartVertex alone. Its behaviour when nothing matches isn't something I can rely on, and callers may already expect a null there. I only guard the base lookup that feeds it, and I update the method's summary to say so. A negative table count would still fail in the array allocation as it does today, which is already a descriptive runtime error.

Tests should pin down a few things. A board missing the focus object for map 0 yields an InvalidOperationException that names map 0 and the purpose. Map 1's two framing lookups report which of the two is missing. A matching board returns the same vertex as a direct `FindAll(type).First.Value`. Init with more table arrows than positions throws before any marketplace item changes its IsEnabled. Equal counts initialise exactly as before.

@@ -361,10 +361,11 @@
 			case FirstIntroStep.FocusCamera:
 				narrator.Skippable = Values.Int(27796) != 0;
 				battle.Overlay.Hide();
-				// Uses the first board vertex of a table-chosen object type. target adds an offset
-				// whose middle component derives from the vertex height, and the camera distance
-				// is a fraction of the current camera-to-target length.
-				BoardVertex vertex = world.Board.FindAll((ELevelObj)Values.Int(27800)).First.Value;
+				// Uses the first board vertex of a table-chosen object type, and reports the map
+				// and type if the level has none. target adds an offset whose middle component
+				// derives from the vertex height, and the camera distance is a fraction of the
+				// current camera-to-target length.
+				BoardVertex vertex = FindFirstVertex((ELevelObj)Values.Int(27800), "the camera focus");
 				target = (FixedVector2)(((BoardNode)vertex).Position + new FixedVector3((Fixed)Values.Int(27804), vertex.Height / (Fixed)Values.Int(27808), (Fixed)Values.Int(27812)));
 				distance = battle.CameraSoul.DirectionTo(target).Magnitude() / (Fixed)Values.Int(27816);
 				battle.CameraSoul.FocusOn(target, distance);
@@ -680,8 +681,9 @@
 			case SecondIntroStep.FocusCamera:
 				narrator.Skippable = Values.Int(28364) != 0;
 				battle.Overlay.Hide();
-				vertex = world.Board.FindAll((ELevelObj)Values.Int(28368)).First.Value;
-				BoardVertex otherVertex = world.Board.FindAll((ELevelObj)Values.Int(28372)).First.Value;
+				// Both framing vertices must exist; a missing one is reported with its purpose.
+				vertex = FindFirstVertex((ELevelObj)Values.Int(28368), "the first camera framing vertex");
+				BoardVertex otherVertex = FindFirstVertex((ELevelObj)Values.Int(28372), "the second camera framing vertex");
 				// The camera is locked while the script frames the two vertices. Praise and
 				// Farewell write Locked again from the table.
 				battle.CameraSoul.Locked = Values.Int(28376) != 0;
@@ -733,7 +735,7 @@
 					battle.Overlay.Hide();
 					// After the deploy, the camera is pointed at another table-chosen object
 					// before the narrator wait, so Praise starts with the new view.
-					vertex = world.Board.FindAll((ELevelObj)Values.Int(28496)).First.Value;
+					vertex = FindFirstVertex((ELevelObj)Values.Int(28496), "the camera refocus after the deploy");
 					target = (FixedVector2)(((BoardNode)vertex).Position + new FixedVector3((Fixed)Values.Int(28500), vertex.Height / (Fixed)Values.Int(28504), (Fixed)Values.Int(28508)));
 					distance = battle.CameraSoul.DirectionTo(target).Magnitude() / (Fixed)Values.Int(28512);
 					battle.CameraSoul.FocusOn(target, distance);
@@ -822,14 +824,29 @@
 	}
 
 	/// <summary>
+	/// Returns the first board vertex of the given object type. The intro scripts depend on the
+	/// level containing these objects, so a missing one is reported with the map number, the
+	/// object type and what the vertex was wanted for, instead of failing on a null node.
+	/// </summary>
+	protected BoardVertex FindFirstVertex(ELevelObj type, string purpose)
+	{
+		var found = world.Board.FindAll(type);
+		if (found == null || found.First == null)
+		{
+			throw new System.InvalidOperationException("Battle intro for map " + battle.Game.SharedState.MapNumber + " needs a board object of type " + type + " for " + purpose + ", but the board has none.");
+		}
+		return found.First.Value;
+	}
+
+	/// <summary>
 	/// Chooses a base object type by comparing side with a table value and takes the first board
-	/// vertex of that type. It returns the nearest vertex of another table type to that base, for
-	/// the same side.
+	/// vertex of that type, failing with a clear message if the level has none. It returns the
+	/// nearest vertex of another table type to that base, for the same side.
 	/// </summary>
 	public BoardVertex FindStartVertex()
 	{
 		ELevelObj baseType = (ELevelObj)((int)side != Values.Int(28632) ? Values.Int(28640) : Values.Int(28636));
-		BoardVertex baseVertex = world.Board.FindAll(baseType).First.Value;
+		BoardVertex baseVertex = FindFirstVertex(baseType, "the start vertex base");
 		BoardVertex result = world.Board.FindNearest((FixedVector2)((BoardNode)baseVertex).Position, (ELevelObj)Values.Int(28644), side);
 		return result;
 	}
@@ -902,6 +919,14 @@
 	/// </summary>
 	public void Init(World a, int handLayer, int arrowLayer)
 	{
+		// UpdateArrows reads arrowPositions for every arrow index, so an arrow count from the
+		// table that exceeds the constructor's positions is refused before any sprite is created
+		// or any item disabled.
+		int arrowCount = Values.Int(28708);
+		if (arrowCount > arrowPositions.Length)
+		{
+			throw new System.InvalidOperationException("Battle intro arrow count " + arrowCount + " exceeds the " + arrowPositions.Length + " arrow positions; UpdateArrows needs a position for every arrow.");
+		}
 		battle.BattleGUI.Interactive = Values.Int(28688) != 0;
 		hand = a.Board.CreateTutorialHand();
 		hand.Texture = tutorialElements.m_texHandFloating;
@@ -913,8 +938,8 @@
 		handOffset = new FixedVector2(hand.Column / (Fixed)Values.Int(28696) * Stage.FixX, hand.Row / (Fixed)Values.Int(28700) - (Fixed)Values.Int(28704) * Stage.FixY);
 		DisableAllItems();
 		// Replaces the constructor's array with one sized from the table. arrowPositions keeps its
-		// constructor length, so it must be at least this long.
-		arrows = new TutorialHand[Values.Int(28708)];
+		// constructor length; the check at the top of Init has made sure it is at least this long.
+		arrows = new TutorialHand[arrowCount];
 		for (int i = Values.Int(28712); i < arrows.Length; i += Values.Int(28720))
 		{
 			arrows[i] = a.Board.CreateTutorialHand();
